When a text import merges stored default values into the records, the only thing reported afterwards is how many records were touched. Nobody can tell which fields were filled from the defaults, nor, when the configuration lets defaults overwrite everything, where a value from the file was lost to a different default. For tax declarations that matters, because the user has to check exactly those fields. After an import it should be possible to find out, for each record, which fields received a default and whether that replaced a differing imported value. Merging and the existing count must stay as they are.

The merge loop walks the default values for a record and assigns each one that the configuration allows. Under All, every default goes in unconditionally; under ImportIfNotFilled, a default goes in only when the record lacks the key. After the assignment, the only thing left behind is DefaultValuesUsedCount, and the counted flag makes sure it rises at most once per record. So the presenter knows at that moment exactly which field it is writing and whether something was there before, and then forgets both.

The loss is worst under All. The assignment through the indexer writes straight over whatever the file supplied, so once the loop has moved on, an imported value and a default are indistinguishable in the record. No later inspection of the record can recover this, which means the information has to be captured inside the loop, before the write happens.

Take a record that arrives with A set to "1" and B set to "2", and stored defaults of A "1", B "5" and C "7". Under All, the present loop leaves A "1", B "5", C "7" and raises the counter by one. That "1" tells the user that a record was touched, but not that the file said "2" for B. With the new behaviour the record and the counter end up the same, and three entries are kept: A and C marked as not replacing anything different, and B marked as having replaced an imported value.

With the same input under ImportIfNotFilled, only C is missing, so only C is written and the counter again rises by one. The new result is a single entry for C with its replacement mark false. In this mode the mark can never be true, because a default is assigned only when the key was absent. That is a useful property: any true mark points at the overwrite-everything option.

I keep the information as a flat list, AssignedDefaults, with one small object per assigned field holding the record, the field name and the replacement mark. The obvious alternative is to widen the counter so that it counts fields, but that changes a number whose present meaning is records, and it still would not say which fields. Another is a dictionary keyed by record, but that depends on how TaxDeclarationData defines equality and hashing, and the merge mutates the record's fields while the import is running. A list avoids both concerns.

Because most consumers will want to ask about one record at a time, I add a lookup, GetAssignedDefaults, that filters the list. It matches by reference rather than by value: two declarations in one file may well hold identical data, and entries for one must not show up under the other. Passing null there is a programming mistake, so it throws ArgumentNullException in the same manner as the constructor does for its own arguments. A record that received nothing simply gets an empty list.

The replacement mark needs a precise meaning. I define it as true only when the record already held the field and the held value differs from the default. A default equal to the imported value is still listed, since the assignment does take place, but flagging it would send the user to check a field that has not changed. The comparison goes through object.Equals, which copes with null on either side. It is a strict comparison: if the values are text, as they probably are, "0" and "0.00" count as different, and that is the cautious choice for a form that someone has to verify.

The presence check has to be taken before the write, since afterwards the key always exists. I read it once into a local and use that same local in the ImportIfNotFilled condition, so the decision to assign and the recorded mark cannot disagree. The condition itself keeps its meaning: All still assigns without regard to presence, and ImportIfNotFilled still requires absence.

The list follows the lifecycle the counter already has. The counter is zeroed at the start of every import, before anything can fail, and the list is cleared at the same spot. An import that fails while reading the file therefore leaves an empty list rather than entries from the previous run. One consequence is worth accepting knowingly: TaxDeclarationDatas is replaced only when parsing yields records, so after a failed attempt the old records remain while their entries are gone. The counter has the same split today, and having the two disagree would be more confusing. XML imports never receive defaults, so for them the list stays empty.

The list is created once in the constructor, ahead of the call that attaches the presenter to the view, so it exists by the time anything can call back. Like the record list beside it, it is emptied and refilled in place. A caller that wants to keep the entries of one import across the next has to copy them; GetAssignedDefaults already returns a separate list, so its result survives a later import.

I leave IOpenFilePresenter alone and put the new members just above its region, so the region name stays truthful. Code that holds the concrete presenter can use them at once. Consumers that know only the interface will need it extended, and whether there are other implementers that this would affect still has to be checked. I also do not add a message to the user: that would need an agreed text, and the wish here is for the information to be available, not for another dialog after each import.

A test should run both merge options over the record above and pin the field names, the marks, the resulting values and a counter of one. It should also cover two records with equal contents, so that the lookup returns only entries whose Record is the very object asked for. A second import whose file cannot be read should leave the list empty and the counter at zero, and an XML import should produce no entries. Order deserves only a light check, since entries follow the order of assignment and not the order of records in the file.

@@ -3,7 +3,8 @@
  * Constants.XML_EXTENSION goes whole to the data provider's XML reader and yields one record. Any
  * other extension is read as text lines by a reader from FileReaderFactory, and the provider
  * parses those lines into one or more records. For text imports only, stored default field values
- * are merged in according to the package configuration. TaxDeclarationDatas is replaced only when
+ * are merged in according to the package configuration, and AssignedDefaults lists each field that
+ * received one. TaxDeclarationDatas is replaced only when
  * parsing yields records; every failure is reported through view.ShowMessage. The constructor
  * attaches itself to the view, so the view's dialog can call back into ImportTaxDeclarationData.
  */
@@ -45,9 +46,28 @@
             // The list is created once and then refilled in place, so a caller holding it sees
             // each successful import.
             TaxDeclarationDatas = new List<TaxDeclarationData>();
+            AssignedDefaults = new List<DefaultValueAssignment>();
             view.AttachPresenter(this);
         }
 
+        /// <summary>
+        /// One entry for each field that the latest import filled from the stored defaults.
+        /// Entries follow the order in which the defaults were assigned, which is not always the
+        /// order of the records in the file.
+        /// </summary>
+        public List<DefaultValueAssignment> AssignedDefaults { get; private set; }
+
+        /// <summary>
+        /// Returns the entries of AssignedDefaults that belong to the given record. The record is
+        /// matched by reference, because two records of one file can hold the same values.
+        /// </summary>
+        public List<DefaultValueAssignment> GetAssignedDefaults(TaxDeclarationData record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            return AssignedDefaults.Where(x => ReferenceEquals(x.Record, record)).ToList();
+        }
+
         #region IOpenFilePresenter Members
 
         public List<TaxDeclarationData> TaxDeclarationDatas { get; private set; }
@@ -56,9 +76,10 @@
 
         public void ImportTaxDeclarationData()
         {
-            // The counter is reset at the start of every import, before any failure, so it
-            // describes only the latest attempt.
+            // The counter and the list of assigned defaults are reset at the start of every
+            // import, before any failure, so they describe only the latest attempt.
             DefaultValuesUsedCount = 0;
+            AssignedDefaults.Clear();
             List<string> retFileLines = null;
             string xmlFile = null;
             try
@@ -176,10 +197,15 @@
                     bool counted = false;
                     foreach (string key in defaultValues.Keys)
                     {
+                        // Both values below must be read before the assignment, which always
+                        // leaves the key present and the imported value gone.
+                        bool wasImported = single.TaxDeclarationFields.ContainsKey(key);
                         if (packageConfig.DefaultValuesImportOptions == DefaultValuesImportOptions.All ||
-                            (packageConfig.DefaultValuesImportOptions == DefaultValuesImportOptions.ImportIfNotFilled && !single.TaxDeclarationFields.ContainsKey(key)))
+                            (packageConfig.DefaultValuesImportOptions == DefaultValuesImportOptions.ImportIfNotFilled && !wasImported))
                         {
+                            bool replacedImportedValue = wasImported && !object.Equals(single.TaxDeclarationFields[key], defaultValues[key]);
                             single.TaxDeclarationFields[key] = defaultValues[key];
+                            AssignedDefaults.Add(new DefaultValueAssignment(single, key, replacedImportedValue));
                             if (!counted)
                             {
                                 ++DefaultValuesUsedCount;
@@ -202,4 +228,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one field of an imported record that received its value from the stored defaults.
+    /// </summary>
+    public class DefaultValueAssignment
+    {
+        public DefaultValueAssignment(TaxDeclarationData record, string fieldName, bool replacedImportedValue)
+        {
+            Record = record;
+            FieldName = fieldName;
+            ReplacedImportedValue = replacedImportedValue;
+        }
+
+        /// <summary>
+        /// The imported record itself, not a copy.
+        /// </summary>
+        public TaxDeclarationData Record { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// True when the file supplied a different value for the field and the default replaced it.
+        /// False when the field was missing from the record or already held the same value.
+        /// </summary>
+        public bool ReplacedImportedValue { get; private set; }
+    }
 }
